A shipping line's lot holds its production and expiry dates, but it cannot say how much shelf life is left. Anyone checking whether stock is fresh enough to ship must do the date arithmetic and handle missing dates themselves. Let the lot report, for a given day, the days remaining and the share of its total shelf life remaining, with no answer when the dates don't support one. Stored data must stay unchanged.

PRODUCE_DATE and EXPIRE_DATE sit side by side as nullable DateTime properties, and the header describes the class as plain, with no logic. The two dates together determine the shelf life, yet the class only hands them over. Any code that wants to know how fresh the lot is must subtract the dates itself and decide what a missing value means. It must also decide whether the time of day counts, and two callers can easily settle those points differently.

I want two answers: whole days left until expiry, and that number as a share of the span from production to expiry. Freshness rules probably come in both forms, a minimum number of days or a minimum fraction, so one without the other leaves half the arithmetic outside. Both take the reference day as an argument instead of reading the clock, because the day that matters may be a planned ship date, and a fixed day makes the result testable. I make them methods and not properties. The class is exposed as a DbSet on the context and has its own entity configuration, so a method keeps the mapped shape alone, and a property could not take the day anyway.

Take an EXPIRE_DATE of 31 December 2024 at midnight and a reference of 30 December at 15:00. A caller subtracting the raw values today gets nine hours, whose Days component is 0, although expiry is tomorrow. Comparing only the date parts gives 1. On 31 December the result is 0 at any hour, and on 1 January 2025 it is -1. I keep the negative number because it shows how long ago the lot expired, and treating the expiry day itself as zero leaves the caller to decide whether that day is still acceptable.

For the share, a PRODUCE_DATE of 1 January 2024 with the same expiry spans 365 days. Asked about 19 October 2024, the lot has 73 days left, so the result is 0.2. At present the class offers only the two dates for that question. The division has to be done in decimal, since integer division would turn 73 over 365 into 0. Without EXPIRE_DATE both answers are null, and without PRODUCE_DATE only the share is. If production falls on or after the expiry day, the span is zero or negative, so the share is null too; that avoids a division by zero and a meaningless sign. I leave the share unclamped: it drops below zero after expiry and exceeds one before production, consistent with the day count.

The opening comment's claim of no logic stops being true, so it has to change as well. Tests should pin down the 30 December afternoon case, the expiry day and the day after, the 0.2 share, each missing date, and equal production and expiry dates. The existing properties keep their names and types, so code that reads or fills them is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Carries the lot attributes for one shipping order line as a plain class with no logic. WH_ID,
+ * Carries the lot attributes for one shipping order line. The only logic is a pair of methods that
+ * work out the remaining shelf life from PRODUCE_DATE and EXPIRE_DATE; they store nothing. WH_ID,
  * SHIPPING_ORDER_ID and LINE_ID name the line, and the shipping_order_detail property can hold the
  * line object itself. No constructor sets that property, so it stays null until code assigns it.
  */
@@ -64,6 +65,39 @@
 		public string EXTERNAL_LOT { get; set; }
 		public DateTime? PRODUCE_DATE { get; set; }
 		public DateTime? EXPIRE_DATE { get; set; }
+
+		/// <summary>
+		/// Whole days from asOf to EXPIRE_DATE, ignoring the time of day. Zero on the expiry day,
+		/// negative after it, and null when EXPIRE_DATE is not set.
+		/// </summary>
+		public int? GetRemainingShelfLifeDays(DateTime asOf)
+		{
+			if (!EXPIRE_DATE.HasValue)
+			{
+				return null;
+			}
+			return (EXPIRE_DATE.Value.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// Remaining days as a share of the days from PRODUCE_DATE to EXPIRE_DATE, so 0.5 is half
+		/// the shelf life. Not clamped: negative after expiry, above 1 before production. Null when
+		/// either date is not set or EXPIRE_DATE is not on a later day than PRODUCE_DATE.
+		/// </summary>
+		public decimal? GetRemainingShelfLifeRatio(DateTime asOf)
+		{
+			if (!PRODUCE_DATE.HasValue || !EXPIRE_DATE.HasValue)
+			{
+				return null;
+			}
+			int totalDays = (EXPIRE_DATE.Value.Date - PRODUCE_DATE.Value.Date).Days;
+			if (totalDays <= 0)
+			{
+				return null;
+			}
+			return (decimal?)GetRemainingShelfLifeDays(asOf) / totalDays;
+		}
+
 		public string SKU_PROPERTY { get; set; }
 		public string CREATED_BY { get; set; }
 		public DateTime? CREATED_DATE { get; set; }
